A voice entry whose file is missing from disk is told that the file is not a WAV, which is misleading and comes on top of the shared checks' own missing-file report. Leave that case to the shared checks, and keep the not-a-WAV error for files that exist.

The switch on the encoder's result code puts NotFound and UnknownType on one branch, and both add RCC_VOICE_FILE_TYPE_NOT_WAV at the voice's location. For UnknownType that is fair, because the encoder has something it does not recognise. For NotFound it sends the author the wrong way: a mistyped file name reads as a format problem, so they may go off to convert a recording that is perfectly good. The shared voice checks run before this and should already report an absent file, which makes this error a second and less accurate one for the same mistake.

The simplest fix is to let NotFound do nothing, but that trusts the encoder to mean exactly "not on disk". If it ever returns NotFound for a file that is present, the voice would pass this switch with no error at all. I prefer to ask File.Exists about the same path inside the NotFound branch and stay quiet only when the file really is absent. Returning from the method at that point is worse, since the factor and noise filter handling that follows the switch would be skipped, and an author should get those errors in the same run.

Take an entry naming a.wav that is not on disk, where the encoder answers NotFound. At present this switch adds RCC_VOICE_FILE_TYPE_NOT_WAV; afterwards it adds nothing. If a.wav is on disk and the encoder still answers NotFound, the error is added as it is today. A text file renamed to b.wav that gives UnknownType also keeps its error, and so does ExceedsMemory. A null or empty path makes File.Exists return false, so it counts as missing and does not throw there.

This leans on the shared checks reporting every file that File.Exists calls absent, which is probably so but has to be confirmed, or a missing file could pass unnoticed. A test should pin down that a missing file yields an error and that RCC_VOICE_FILE_TYPE_NOT_WAV is not among them, and that an existing file of unknown type still gets it. The comment on ExceedsMemory compares it with a missing file, and the header says each code becomes an error, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Validates WAV voice files. It asks the encoder whether the file is supported and turns each
- * result code into an error. It then checks or defaults the factor, checks the noise filter level
+ * result code into an error, except that a file missing from disk is left to the shared checks.
+ * It then checks or defaults the factor, checks the noise filter level
  * and rejects splitting.
  */
 using System;
@@ -40,12 +41,20 @@
 
             switch (result.Code)
             {
+                // A file that is not on disk is left to the shared checks, so that it is not also
+                // called a non-WAV file. If the file is there and the encoder still does not find
+                // it, the error is kept.
                 case EncodingResultCode.NotFound:
+                    if (File.Exists(file))
+                    {
+                        ec.Add(target.Location, QCodeErrorId.RCC_VOICE_FILE_TYPE_NOT_WAV);
+                    }
+                    break;
                 case EncodingResultCode.UnknownType:
                     ec.Add(target.Location, QCodeErrorId.RCC_VOICE_FILE_TYPE_NOT_WAV);
                     break;
-                // Exceeding memory is reported with the same not-a-WAV error as a missing or
-                // unknown file.
+                // Exceeding memory is reported with the same not-a-WAV error as a file of unknown
+                // type.
                 case EncodingResultCode.ExceedsMemory:
                     ec.Add(target.Location, QCodeErrorId.RCC_VOICE_FILE_TYPE_NOT_WAV);
                     break;
